An administrator who wants to see how this world's state is kept has no way to ask. Sending an empty id to the world-id choice only answers "nothing is kept under the id ''" and lists bare counts. It never says which id this world uses now, or which other worlds read each id. Switching to an id that another world already reads also goes through without a word, even though both worlds then share one set of progress and cooldowns. An empty id should give a readable overview, and switching should warn when the id is shared.

Today `UseWorldId` trims the requested id and gathers `Counts()`, which is the number of state keys per world id across the four counted files. If the id is neither the raw uid nor a counted id, it refuses with the message "nothing is kept under the id '…'. Ids: …". Otherwise it appends `raw \t id` to the world-ids file, reloads the modules and reports the old and new id. `Stored()` already maps each raw world uid to the id it reads under, with the last line winning. So the program knows which worlds read which id, but no message ever says so.

Take an empty request. After `Trim()` the id is "". It differs from the raw uid. `Counts()` can never hold "" because lines with `bar <= 0` are skipped. So an empty id always falls into the refusal. With counts of {"123": 40, "456": 3}, the answer is "ImmersiveTrader: nothing is kept under the id ''. Ids: 123 (40), 456 (3)". That is the closest thing to an overview, and it calls the request wrong. It also omits the id this world currently uses, which the admin most likely wanted to check.

The second gap is sharing. Suppose world 789 is switched to id 123, and `Stored()` already maps 123 to 123, so world 123 reads its own state there. The two worlds now read and write the same progression, dungeon cooldowns and purchase cooldowns. This is sometimes intended, for example when a world is restored from a copy. Other times it is a slip. Today the message is just "this world (789) reads its state under the id 123 from now on (was …)". It gives no hint that another world is involved.

The plan is to treat an empty id as a request for a report rather than a choice. That is the one input that can never be a valid id, so nothing that works today changes meaning. Calls that pass a real name, such as the restore path that passes a backup name, keep their checks and texts. I add a private `Overview(raw, counts)`. It first calls `WorldId()`, so the current id is settled and, if it was just chosen, already written to the file. Then it reads `Stored()` and builds the lines. The first line says which id this world reads under. There is one line per counted id with its key count, a note when it is the id in use here, and the raw worlds that read it. When no id holds anything, it says so. The ids are ordered by key count, largest first, then ordinally by id, so the output is stable from run to run.

For the warning I add a small `ReadersOf(id, stored)`. It lists the raw uids whose remembered id equals `id`, ordered ordinally, and both the overview and the switch use it. After the switch, `UseWorldId` drops this world's own uid from that list. If any remain, it appends a sentence saying those worlds read their state under the same id and so share it. The switch itself still happens. The warning is informational, because sharing can be deliberate, and refusing would break the restore use.

I considered building the overview out of `Counts()` alone, or warning from `WorldId()` through the log. Neither reaches the admin's console, which is where the choice is made. The log would also repeat the warning on every fresh choice. Keeping everything in the text that `UseWorldId` returns fits how the file already talks to the admin: every outcome is a returned string starting with "ImmersiveTrader:".

Back to the examples under the new code. Say raw is 789, the stored map is {"123": "123", "789": "456"}, and the counts are {"123": 40, "456": 3}. An empty id then answers:
"ImmersiveTrader: this world (789) reads its state under the id 456."
"  123: 40 key(s), read by world(s) 123"
"  456: 3 key(s), in use here, read by world(s) 789"
Switching world 789 to "123" afterwards ends with the old sentence plus " World(s) 123 read their state under this id too, so they share it with this world."

An id that was never assigned to any world gets no readers part. Counted ids can come from worlds whose uid was never written to the file, because the raw uid may be used directly. Those show their count but no readers. I do not guess readers from the raw uid, since `WorldIdChoice.Choose` may have picked something else for them. A null id still throws on `Trim()` as it does now. Whitespace-only input becomes empty after trimming and so gets the overview, which is the friendlier reading. Lines are joined with "\n". The caller probably prints the returned text to the console as one message, and that should still read well there.

Nothing is written in the overview path beyond what `WorldId()` already writes when it first chooses. The stored format, with one `raw \t id` line appended per choice, stays exactly as it is. The refusal for a non-empty unknown id keeps its text, and the success text only gains a trailing sentence when the id is shared. The class summary and the `UseWorldId` doc comment change to say that an empty choice reports instead of switching.

A test should pin several things. An empty or blank id returns the overview, naming the current id, and neither switches nor reloads. The count ordering and the readers per id come out as in the example above. Switching to an id that another stored world reads appends the sharing sentence. Switching to an id that only this world reads keeps the old message word for word.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The id the per-player state of this world is kept under, and the keys built from it. The id
     /// an administrator chose ('it check world') is remembered per raw world uid in a state file.
+    /// An empty choice switches nothing and reports the ids that hold state and the worlds reading each.
     /// </summary>
     internal static class MultiplayerPlayerState
     {
@@ -49,7 +50,10 @@
         internal static string KeyIn(string world, long playerId, string a, string b) =>
             world + "|" + playerId.ToString(CultureInfo.InvariantCulture) + "|" + a + "|" + b;
 
-        /// <summary>Reads this world's state under another id from now on (an administrator's choice).</summary>
+        /// <summary>
+        /// Reads this world's state under another id from now on (an administrator's choice), warning when
+        /// other worlds read under that id too. An empty id only reports the ids kept and who reads them.
+        /// </summary>
         internal static string UseWorldId(string id)
         {
             string raw;
@@ -57,16 +61,23 @@
             catch (InvalidOperationException) { return "ImmersiveTrader: no world is loaded here (only the server or host keeps the state)."; }
             id = id.Trim();
             Dictionary<string, int> counts = Counts();
+            if (id.Length == 0) return Overview(raw, counts);
             if (id != raw && !counts.ContainsKey(id))
                 return $"ImmersiveTrader: nothing is kept under the id '{id}'. Ids: " + (counts.Count == 0 ? "none" : string.Join(", ", counts.Select(c => c.Key + " (" + c.Value + ")")));
             string before = WorldId();
             ObriNia.StateFile.Append(FilePath, raw + "\t" + id);
             WorldStore.ReloadModules();
-            return $"ImmersiveTrader: this world ({raw}) reads its state under the id {id} from now on (was {before}).";
+            List<string> others = ReadersOf(id, Stored()).Where(r => r != raw).ToList();
+            string shared = others.Count == 0 ? "" : $" World(s) {string.Join(", ", others)} read their state under this id too, so they share it with this world.";
+            return $"ImmersiveTrader: this world ({raw}) reads its state under the id {id} from now on (was {before})." + shared;
         }
 
         /// <summary>Forgets the chosen id, so the next use chooses again.</summary>
         internal static void ForgetWorldIds() { chosen = null; chosenFor = null; }
+
+        // The raw world uids remembered as reading their state under the id, in ordinal order.
+        private static List<string> ReadersOf(string id, Dictionary<string, string> stored) =>
+            stored.Where(s => s.Value == id).Select(s => s.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
 
         // raw uid -> id remembered for it; the last line wins.
         private static Dictionary<string, string> Stored()
@@ -94,5 +105,22 @@
                 }
             return counts;
         }
+
+        // The report for an empty choice: the id in use here, then each id with its keys and its readers.
+        private static string Overview(string raw, Dictionary<string, int> counts)
+        {
+            string current = WorldId();
+            Dictionary<string, string> stored = Stored();
+            var lines = new List<string> { $"ImmersiveTrader: this world ({raw}) reads its state under the id {current}." };
+            if (counts.Count == 0) lines.Add("  Nothing is kept under any id yet.");
+            foreach (KeyValuePair<string, int> kv in counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal))
+            {
+                List<string> readers = ReadersOf(kv.Key, stored);
+                lines.Add($"  {kv.Key}: {kv.Value} key(s)"
+                    + (kv.Key == current ? ", in use here" : "")
+                    + (readers.Count == 0 ? "" : ", read by world(s) " + string.Join(", ", readers)));
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
